Serialization of a membership type keeps its stored value names as string literals written out twice: once where the values are written and again where they are read back. Keeping the two sets in step depends only on a comment asking for it, so a typo or a rename on one side breaks reading saved data while both sides still compile. Each stored name should be declared once in the class and used by both the writing and the reading side. The names stored today must stay exactly as they are, so that existing saved data still loads.

MembershipType implements ISerializable by hand. GetObjectData calls info.AddValue with the literals "classVersion", "membershipTypeName", "cost" and "discountCost". The protected constructor that takes a SerializationInfo calls si.GetInt32, si.GetString and si.GetDouble with the same four literals. The two methods are tied only by matching spelling. The doc comment above GetObjectData says it "Writes the same names that the protected constructor expects", and the comment in the constructor says the names "must match those written by GetObjectData". Those comments are the only guard.

That is the weakness. Suppose someone changes "discountCost" on the reading side to "discountedCost", or adds a fifth field and misspells it in one of the two methods. The class still compiles. The mistake only shows up when a saved object is read back and GetDouble throws SerializationException because the name is missing. Each name exists in two copies, and nothing makes the copies agree.

I will declare four private const strings next to the static classVersion field, one per stored value: classVersionKey, membershipTypeNameKey, costKey and discountCostKey. Each keeps exactly the literal used today. Both GetObjectData and the constructor will use these constants instead of literals. A mismatch then becomes impossible, and a misspelled constant name is a compile error rather than a failure when saved data is read. I use camelCase for the constants to match classVersion and the other fields in the class.

I considered keeping a static string array of names and looping over it. That does not fit. The values have different types: an int, a string and two doubles. Each read needs its own typed getter, so a loop would only add casts. Named constants keep each AddValue and Get call as readable as it is now.

The stored format must not move at all. Saved files and anything else that deserializes this class depend on these exact names, so every constant holds the identical string. For a MembershipType named "Senior" with Cost 12.5 and DiscountCost 10, GetObjectData today writes classVersion 1, membershipTypeName "Senior", cost 12.5 and discountCost 10. After the refactor it writes the same four name and value pairs, and the constructor reads them back into the same fields. An object saved before the change, carrying "cost" set to 12.5, still deserializes with cost equal to 12.5. The order of the AddValue calls also stays the same.

Nothing outside the class changes. The constants are private. The public constructors, the properties MembershipTypeName, Cost and DiscountCost, the ClubManagerDataChanged event and its delegate type keep their signatures. Callers across the program, which construct membership types by name, read their names and costs and subscribe to the change event, compile and behave as before. The incomingClassVer local in the constructor stays as it is. It is read under the class version key and is not otherwise used yet. Versioned reading is a separate concern from this cleanup.

Some comments become stale and need mending. The file header says a version number and one named value per field are written. I will add that the names are declared once in the class and read back under the same names. The GetObjectData summary will say it writes each value under its key constant. The constructor comment will say the key constants are shared with GetObjectData, while keeping the note that a missing name throws SerializationException, since that is still true. A new summary on the constants will warn that saved data depends on the exact strings.

A useful test would round-trip a MembershipType through a BinaryFormatter and check that MembershipTypeName, Cost and DiscountCost come back equal. A second test would inspect the SerializationInfo that GetObjectData fills, through the explicit interface, and assert that the names are exactly "classVersion", "membershipTypeName", "cost" and "discountCost". That pins the stored format, so a future edit to a constant's value fails loudly.

@@ -1,7 +1,8 @@
 /*
  * Describes a membership type by name, with a full cost and a discounted cost, and raises
  * ClubManagerDataChanged after each property is set. Serialization is done by hand: a version
- * number and one named value per field are written, and the protected constructor reads them back.
+ * number and one named value per field are written under names declared once in the class,
+ * and the protected constructor reads them back under the same names.
  */
 using System;
 
@@ -88,27 +89,37 @@
 
 		#region ISerializable Members
 		static int classVersion = 1;
+
+		/// <summary>
+		/// The names under which each value is stored. Saved data depends on these exact
+		/// strings, so they must not change; both GetObjectData and the deserialization
+		/// constructor use them.
+		/// </summary>
+		private const string classVersionKey = "classVersion";
+		private const string membershipTypeNameKey = "membershipTypeName";
+		private const string costKey = "cost";
+		private const string discountCostKey = "discountCost";
 		
 		/// <summary>
-		/// Writes the same names that the protected constructor expects.
+		/// Writes each value under its key constant, which the protected constructor reads back.
 		/// </summary>
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)		{
-			info.AddValue("classVersion",classVersion);
-			info.AddValue("membershipTypeName",membershipTypeName);
-			info.AddValue("cost",cost);
-			info.AddValue("discountCost",discountCost);
+			info.AddValue(classVersionKey,classVersion);
+			info.AddValue(membershipTypeNameKey,membershipTypeName);
+			info.AddValue(costKey,cost);
+			info.AddValue(discountCostKey,discountCost);
 		}
 		
 		// this isnt a public constructor!
 		protected MembershipType(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext sc)
 		{
-			int incomingClassVer = si.GetInt32("classVersion");
+			int incomingClassVer = si.GetInt32(classVersionKey);
 			
-			// Names must match those written by GetObjectData; a missing name throws
+			// The key constants are shared with GetObjectData; a missing name throws
 			// SerializationException.
-			membershipTypeName = si.GetString("membershipTypeName");
-			cost = si.GetDouble("cost");
-			discountCost = si.GetDouble("discountCost");
+			membershipTypeName = si.GetString(membershipTypeNameKey);
+			cost = si.GetDouble(costKey);
+			discountCost = si.GetDouble(discountCostKey);
 		}
 		#endregion
 	}
